The Melc rotation test checks too little and in one spot too strictly. It compares a single quaternion part to exactly 0, which can fail under correct code once two half turns leave rounding behind. It looks only at the y part, so a turn about the wrong axis would pass. It also never checks the objects that should stay untouched: the Player collider, and the Melc collider that enters RotateMelc. The test should instead check the whole turn about y within a small tolerance, and check every object each trigger must leave alone.

The test MelcIsTurnedByItsPasses drives two scripts. Rotate180 gets a Player collider, then a Melc-tagged collider twice. RotateMelc gets a Player collider, then the Melc collider. Three of the five checks read one number, melc.transform.rotation.y or set.Melc.transform.rotation.y, and compare it with Assert.Equal to the literal 0 with no precision. Two checks read eulerAngles.y to three places after a turn.

First, the exact comparison. A quaternion for a turn of d degrees about y is (0, sin(d/2), 0, cos(d/2)). For 180° in single precision, y is 1 and w is about -4.37e-8, not 0. If the second pass of Rotate180 turns by another 180°, the product has y = w1·y2 + y1·w2, roughly -8.7e-8. That is a correct half turn back, yet Assert.Equal(0, -8.7e-8f) fails. If the script instead sets the rotation back to identity, y is exactly 0. The test should not depend on which of the two the script does. The comment even says the second pass brings the y part "back to 0", and what it means is "no turn left", not "bit-for-bit zero".

Second, the single part. The y part of a quaternion is 0 for the identity, but also for any turn about x or z alone. A Rotate180 that turned the Melc 180° about x would give (1, 0, 0, 0). Its y is 0, so the "back to 0" check would pass. The 180° check reads eulerAngles.y and says nothing about x or z either. So the test claims "turned about y" but checks only that some part of the rotation looks right.

Third, the wrong objects. The first check after the Player pass reads melc.transform.rotation.y. But the Player collider is a separate object that Rotate180 was handed, and the Melc was never involved. If Rotate180 turned whatever entered it, ignoring the tag, the Player's collider would be turned and the test would not notice. The RotateMelc comment says the script turns "its own Melc object ... not the collider that entered". Nothing checks the entering collider afterwards, so a RotateMelc that turned other.transform as well as its Melc would pass.

I want one helper that states "this transform is turned by d degrees about y and nothing else". From the formula above, x and z must be 0, and y and w must equal sin(d/2) and cos(d/2). A quaternion and its negation are the same turn, so I compare y and w by absolute value. That also covers the 360° case, where w comes out as -1. Comparing to three decimal places matches the precision the existing eulerAngles checks already use. It absorbs the 1e-8 rounding while still telling apart every turn this test uses.

I thought about checking eulerAngles for all three axes instead, since eulerAngles is already called here. But a transform back at "no turn" can report y as 0 or as 359.99…, depending on the sign of the rounding. That would need its own wrap-around handling. The quaternion parts have no such seam, and y and rotation.y are already read in the file. The x, z and w fields belong to the same Quaternion type, so the fake engine probably provides them as Unity does. I also thought about Quaternion.Angle, but nothing in the file calls it, and I would rather rely on plain fields and System.Math. I write System.Math out in full and add no using System. That keeps Object and Random from becoming ambiguous with the UnityEngine names if they are ever used here.

For values, take the second Rotate180 pass when it composes two half turns. Today Assert.Equal(0, -8.7e-8f) fails. With the helper, x and z round to 0, |y| rounds to 0.000 against |sin(0°)| = 0, and |w| = 1 against |cos(0°)| = 1, so it passes. Take the RotateMelc pass with rot 90. y ≈ 0.70710677 and w ≈ 0.70710677, and both round to 0.707 against sin 45° and cos 45°, with x and z at 0. A faulty turn of 90° about x would give x ≈ 0.707 and y = 0. The current eulerAngles.y check would catch that one too, but the "back to 0" check in the Rotate180 part would not catch its x-axis equivalent. The helper catches both.

The Player collider now goes into a variable, so I can check it after Rotate180 sees it, and again after RotateMelc sees it: each time, no turn. After RotateMelc handles the Melc collider, I check that the collider itself is still at no turn. By then it has been turned and turned back by Rotate180's two passes, so its expected state is "no turn". I also check that set.Melc is turned 90° about y.

I keep both existing eulerAngles.y checks as they are, so no assertion loses strength. The exact zero checks on rotation.y become part of the helper's wider check. That helper still requires y to be 0 to three places, and adds x, z and w. The 180° pass also gains the full helper check.

Comments need to follow. The one saying the second pass "brings the rotation's y part back to 0" becomes one that says the Melc returns to no turn at all, and why the parts are compared with a tolerance. The RotateMelc comment is split. The Player is ignored by both objects, and the entering Melc keeps its rotation while set.Melc turns. The file's header describes how removal and reflection are checked, so I add a sentence there saying rotations are compared part by part to three places.

Nothing else in the file changes. The other tests, Host, and the scripts under test stay as they are. The helper is static, private to the test class, and sits after the method it serves.

@@ -3,7 +3,8 @@
  * methods directly with a Collider2D on an object of a chosen tag, so only the tag decides the
  * outcome. Removal is checked through the engine's equality, where a destroyed object, or a
  * component on a destroyed GameObject, equals null. Reflection reaches a private field and fields
- * whose names differ between scripts.
+ * whose names differ between scripts. Rotations are compared by their quaternion parts to three
+ * decimal places, since composing turns leaves rounding in those parts.
  */
 using System.Reflection;
 using UnityEngine;
@@ -156,23 +157,44 @@
 		Collider2D melc = Host.Add<Collider2D>("Melc");
 		Rotate180 turn = Host.Add<Rotate180>();
 		turn.check = true;
-		turn.OnTriggerEnter2D(Host.Add<Collider2D>("Player"));
-		// A Player collider leaves the Melc alone; a Melc-tagged one is turned to 180° about y,
-		// and a second pass brings the rotation's y part back to 0.
-		Assert.Equal(0, melc.transform.rotation.y);
+		Collider2D player = Host.Add<Collider2D>("Player");
+		turn.OnTriggerEnter2D(player);
+		// A Player collider is not turned, and the Melc it did not touch stays as it was.
+		AssertTurnedAboutY(player.transform, 0);
+		AssertTurnedAboutY(melc.transform, 0);
+		// A Melc-tagged collider is turned to 180° about y and about no other axis.
 		turn.OnTriggerEnter2D(melc);
 		Assert.Equal(180, melc.transform.rotation.eulerAngles.y, 3);
+		AssertTurnedAboutY(melc.transform, 180);
+		// A second pass brings it back to no turn at all; two half turns may leave rounding in
+		// the quaternion, so its parts are not compared exactly.
 		turn.OnTriggerEnter2D(melc);
-		Assert.Equal(0, melc.transform.rotation.y);
+		AssertTurnedAboutY(melc.transform, 0);
 
 		RotateMelc set = Host.Add<RotateMelc>();
 		set.Melc = new GameObject();
 		set.rot = 90;
-		set.OnTriggerEnter2D(Host.Add<Collider2D>("Player"));
-		// RotateMelc turns its own Melc object to rot degrees about y, not the collider that
-		// entered, and ignores the Player.
-		Assert.Equal(0, set.Melc.transform.rotation.y);
+		set.OnTriggerEnter2D(player);
+		// RotateMelc ignores the Player: neither its own Melc nor the Player's collider turns.
+		AssertTurnedAboutY(set.Melc.transform, 0);
+		AssertTurnedAboutY(player.transform, 0);
+		// A Melc-tagged collider makes it turn its own Melc object to rot degrees about y; the
+		// collider that entered keeps the rotation it had.
 		set.OnTriggerEnter2D(melc);
 		Assert.Equal(90, set.Melc.transform.rotation.eulerAngles.y, 3);
+		AssertTurnedAboutY(set.Melc.transform, 90);
+		AssertTurnedAboutY(melc.transform, 0);
+	}
+
+	// Checks that a transform is turned by degrees about y alone. A turn of d degrees about y is
+	// the quaternion (0, sin(d/2), 0, cos(d/2)), and its negation is the same turn, so x and z
+	// must be 0 and y and w must match in size. Parts are compared to three decimal places.
+	static void AssertTurnedAboutY(Transform transform, float degrees) {
+		Quaternion rotation = transform.rotation;
+		double half = degrees * System.Math.PI / 360;
+		Assert.Equal(0, rotation.x, 3);
+		Assert.Equal(0, rotation.z, 3);
+		Assert.Equal(System.Math.Abs(System.Math.Sin(half)), System.Math.Abs(rotation.y), 3);
+		Assert.Equal(System.Math.Abs(System.Math.Cos(half)), System.Math.Abs(rotation.w), 3);
 	}
 }
